The optional details of a posology alert (active principle dose, duration, frequency, number of doses, and the limit of each) all follow one rule: a zero handle from the native library means the detail is absent, and the property is null. Today that rule is written out in full in eight getters, so anyone changing or checking it has to compare eight near-identical blocks. State it in one place, so that each getter shows only which native value it reads and which type it returns. Callers must notice no difference: same types, same nulls, same wrappers.

Eight getters in this class do the same thing. Each calls one native function with the alert's handle, stores the result in a local called pointer, compares it with zero, builds a wrapper object if it is not zero, and otherwise returns null. Only two things differ from one getter to the next: the native function that is called and the wrapper type that is constructed. Everything else is six lines of identical scaffolding, repeated for the dose, duration, frequency and number-of-dose details and for the limit that belongs to each.

The cost is mostly one of reading and upkeep. The meaning of zero is a convention of the native library, not something particular to frequencies or durations, yet the code presents it as eight independent decisions. Three of the getters explain it in a comment, each in its own words, and the other five leave it to be inferred. A reader who wants to know whether they really all agree has to compare the blocks one by one, and a future adjustment to the rule could easily reach seven of them and miss the eighth.

So I want the rule to live in one private static method, WrapOrNull, which takes the raw handle and a function that builds the wrapper. It returns the result of that function when the handle is not zero and null when it is. Each getter then becomes a single return statement that names its native call and its constructor, which is exactly the information that distinguishes it from its neighbours. The explanation of zero moves to the summary of the method, and the three scattered versions of it can go.

The method has to be generic, because the getters return four different types: DetailedActivePrincipleDose, PosologyDuration, PosologyFrequency and DetailedNumberOfDose. A new() constraint does not help, since it only allows a constructor without arguments and these wrappers are built from a handle. Passing a Func<Int32, T> solves that, and Func comes from the System namespace that Int32 already relies on. The class constraint on T is what makes returning null legal, and it costs nothing, as all eight getters return null for their type already.

I considered lighter forms. Turning each block into a conditional expression would shorten it, but the handle is needed twice, once for the comparison and once for the constructor, so the local would have to stay or the native function would be called twice per read. The comparison would also still be written eight times. One small helper per wrapper type would avoid the lambda, but it would leave four copies of the rule, which is the same problem at half the size.

Creating the wrapper by reflection would get rid of the function argument, but it trades a constructor call checked by the compiler for one that can only fail at run time, and it depends on how accessible those constructors are. Moving the method to the base class may look attractive if other domain classes follow the same pattern, which is probably so but still has to be checked. That would be a wider decision than this one, and a private method here does not stand in its way.

Two inputs show that the behaviour holds. Suppose PosologyAlert_getFrequency returns 0. At present the comparison fails, the if body is skipped and the getter returns null; with WrapOrNull the condition is false and the result is null as well, without the lambda being invoked. Suppose instead that PosologyAlert_getActivePrincipleDose returns 4711. At present the getter returns new DetailedActivePrincipleDose(4711); afterwards the lambda receives 4711 and constructs the same object with the same argument.

The comparison deserves care, because it is tempting to tidy it into a test for a positive number. The handles are signed Int32 values, and the present check is only for difference from zero, so a handle of -5 is wrapped today. If these numbers are native addresses, which they probably are, a value with the high bit set would appear negative and still be perfectly valid. The shared method therefore keeps the test as pointer != 0, and no handle is treated differently than before.

The number and order of calls also stay as they are. The native function is evaluated as an argument, once per property read, before WrapOrNull looks at the result, and each read of a present detail still builds a fresh wrapper. I do not want to store wrappers between reads as part of this, since that would change object identity and possibly lifetime. The lambdas capture nothing, so the compiler can reuse one delegate for each, and the extra indirect call is negligible next to the call into native code.

The real risk in this kind of rewrite is a slip in the names. Duration and DurationLimit have the same type, as do the two members of each other pair, so a getter that reads the wrong native function would compile without complaint and simply return the wrong detail. The wrapper types are safer: a lambda that builds the wrong one makes T the wrong type, and the return statement is rejected. I therefore check each native function name against the getter it stands in, and count on the compiler for the rest.

Nothing outside the class has to move. The properties keep their names and types, and the new method is private. PosologyAlertList creates its items with new PosologyAlert(value), and that construction is not involved here. The comments that warn that a limit is a separate native object, and that a duration should be compared with its limit only when both are non-null, remain true and stay where they are. I place the method directly after NumberOfDoseLimit, the last getter that needs it.

A test should go through the public properties, because the method is private and the promise is made by the getters. The useful case is an alert that has a detail but lacks its limit, for instance a duration without a duration limit: the first must be non-null and the second null. An alert with both, holding different values, would catch a swapped native call. Doing that for all four pairs covers every getter I touch. Such tests probably need the native library to be available, so where it is not, a careful reading of the eight statements has to serve.

@@ -116,13 +116,8 @@
         {
             get
             {
-                // Zero means the alert has no dose detail, and the getter returns null.
-                Int32 pointer = PosologyAlert_getActivePrincipleDose(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DetailedActivePrincipleDose(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getActivePrincipleDose(this._pointer),
+                    handle => new DetailedActivePrincipleDose(handle));
             }
         }
 
@@ -138,13 +133,8 @@
             {
                 // The limit is a separate native object from the dose; either one may be absent
                 // and come back as null.
-                Int32 pointer = PosologyAlert_getActivePrincipleDoseLimit(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DetailedActivePrincipleDose(pointer);
-                }
-                return null;
-
+                return WrapOrNull(PosologyAlert_getActivePrincipleDoseLimit(this._pointer),
+                    handle => new DetailedActivePrincipleDose(handle));
             }
         }
         
@@ -190,12 +180,8 @@
             {
                 // A duration and its limit come from separate calls; compare them only when both
                 // are non-null.
-                Int32 pointer = PosologyAlert_getDuration(this._pointer);
-                if (pointer != 0)
-                {
-                    return new PosologyDuration(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getDuration(this._pointer),
+                    handle => new PosologyDuration(handle));
             }
         }
 
@@ -209,12 +195,8 @@
         {
             get
             {
-                Int32 pointer = PosologyAlert_getDurationLimit(this._pointer);
-                if (pointer != 0)
-                {
-                    return new PosologyDuration(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getDurationLimit(this._pointer),
+                    handle => new PosologyDuration(handle));
             }
         }
 
@@ -228,13 +210,8 @@
         {
             get
             {
-                // Zero maps to null, so an alert with no frequency has no Frequency object.
-                Int32 pointer = PosologyAlert_getFrequency(this._pointer);
-                if (pointer != 0)
-                {
-                    return new PosologyFrequency(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getFrequency(this._pointer),
+                    handle => new PosologyFrequency(handle));
             }
         }
 
@@ -248,12 +225,8 @@
         {
             get
             {
-                Int32 pointer = PosologyAlert_getFrequencyLimit(this._pointer);
-                if (pointer != 0)
-                {
-                    return new PosologyFrequency(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getFrequencyLimit(this._pointer),
+                    handle => new PosologyFrequency(handle));
             }
         }
 
@@ -339,13 +312,8 @@
         {
             get
             {
-                // Zero maps to null, the same way as for the other detail objects.
-                Int32 pointer = PosologyAlert_getNumberOfDose(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DetailedNumberOfDose(pointer);
-                }
-                return null;
+                return WrapOrNull(PosologyAlert_getNumberOfDose(this._pointer),
+                    handle => new DetailedNumberOfDose(handle));
             }
         }
 
@@ -359,13 +327,18 @@
         {
             get
             {
-                Int32 pointer = PosologyAlert_getNumberOfDoseLimit(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DetailedNumberOfDose(pointer);
-                }
-                return null;
-            }
+                return WrapOrNull(PosologyAlert_getNumberOfDoseLimit(this._pointer),
+                    handle => new DetailedNumberOfDose(handle));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handle returned by the native library. Zero means the alert has no such detail,
+        /// and null is returned instead of a wrapper.
+        /// </summary>
+        private static T WrapOrNull<T>(Int32 pointer, Func<Int32, T> wrap) where T : class
+        {
+            return pointer != 0 ? wrap(pointer) : null;
         }
 
 
